The code for the GENERAL6 section spells out its row positions as bare numbers wherever a field is read or written. The nine numeric fields repeat the same offset arithmetic in each getter and again in each setter, and the 使用材料 text and its count have their positions written twice as well. One mistyped offset would make a field read from one row and write to another. We want each row position stated once, with its meaning clear, and used consistently. This is a tidy-up only: property names, values read, rows written and change handling must all stay as they are.

The section is a set of rows addressed by number, and each property carries its own copy of the address. 使用材料のバイト数 uses row 0 in its getter and again in its setter. 使用材料 starts at row 1, also written once for reading and once for writing. The nine double properties then use lineCnt+2 or lineCnt+3, twice each. That makes eighteen copies of the offset arithmetic for what are really only two rows.

The cause is that the layout has no place of its own. Nothing says that 布基礎の全長 through 転倒基倒重量 share one row and that _1階床重量 and 積載荷重 share the next; a reader has to compare the expressions to find out. The risk is concrete too. If a getter said lineCnt+2 and its setter lineCnt+3, the code would still compile, and a value assigned to the property would land in a row that the property never reads back.

I want four names: CountRow and TextRow as constants, because 0 and 1 never move, and FoundationRow and FloorRow as small read-only properties, because those two depend on how many lines the text takes. FloorRow is defined as FoundationRow + 1 instead of repeating lineCnt, so the fact that the two rows are adjacent is also recorded only once. All four are private, since row positions are no business of anything outside the class.

The two moving rows have to be computed on each access, not stored in fields. lineCnt is assigned in CalLineCnt, and the comment in Deserialize says it is recomputed when a change to 使用材料 is announced. If I copied the sums into fields, I would have further values to refresh at the same moment, and forgetting one would leave a stale row. A property that adds 2 to the current lineCnt gives what the inline expression gives today, at the same moment and with nothing extra to keep in step.

A tempting further step is to wrap the reads and writes in a pair of helpers, so that each property shrinks to a row and a column. I am leaving the SetField calls directly inside the setters. The handler in Deserialize compares e.PropertyName with nameof(使用材料), so the announcement carries a property name, yet no name is passed in these calls. SetField therefore probably picks up the name of the member that calls it. Called from a shared helper, it would then announce the helper's name, and listeners would stop recognising the property. Naming the rows removes the repetition that matters without touching that mechanism.

Take a text of "A". The split yields one piece, so lineCnt is 1. At present 布基礎の全長 reads row 1+2, which is 3, column 0, and 積載荷重 reads row 1+3, which is 4, column 1. With the named rows, FoundationRow is 1 + 2 = 3 and FloorRow is 3 + 1 = 4, with the same columns. For "A", a newline and "B", lineCnt is 2; today's expressions give rows 4 and 5, and the named ones give 4 and 5 as well. Were lineCnt still zero, both forms would give 2 and 3.

The text and its count behave the same way. Assigning "ABC" to 使用材料 still goes through SetFieldLineStraddleValues starting at row 1, and on success the count becomes the length plus the newline length, which is 5 with a two-character newline. That 5 still goes to row 0, column 0. Only the spelling of the row arguments differs, so the order of the two writes and the condition on the second are untouched.

I do not want to fold the column numbers into names as well. Each column belongs to exactly one property and appears on that property's own line, where the getter and the setter can be compared at a glance. Nine more constants would push the layout away from the fields it describes. The rows are different: two of them are shared by several properties and rest on a calculation, which is what makes a single definition worth having.

The only other thing to adjust is the comment in Deserialize. It speaks of the row offsets in general terms, and once those offsets have names it should use them, so that someone reading about the handler knows which members depend on lineCnt. The order there matters and stays: the base call loads the text before it is counted. Elsewhere in the program, General6 is filled through SecGENERAL6.Read; since no public member changes its name, type or accessibility, that use carries on as it is.

A test worth having loads a section with a one-line text and another with a two-line text, giving every numeric column a distinct value, and checks all nine properties. It should then assign a new value to each property and check both that the property returns it and that the expected raw row changed, rows 3 and 4 in the first case and 4 and 5 in the second. Checking the raw rows matters, because a getter and a setter sharing one wrong row would still agree with each other. That is an error that naming the rows cannot rule out by itself.

@@ -11,17 +11,26 @@
         public SecGENERAL6(JDTFile jdtFile) : base(jdtFile, "GENERAL6"){}
 
         /// <summary>
+        /// Row that holds 使用材料のバイト数.
+        /// </summary>
+        private const int CountRow = 0;
+        /// <summary>
+        /// First row of the 使用材料 text.
+        /// </summary>
+        private const int TextRow = 1;
+
+        /// <summary>
         /// Only the 使用材料 setter writes this count, which keeps it tied to the text just stored.
         /// </summary>
-        public int 使用材料のバイト数 { get{ return Common.GetFieldInt(lines,0,0);}private set{ SetField<int>(lines,0,0,value);} }
+        public int 使用材料のバイト数 { get{ return Common.GetFieldInt(lines,CountRow,0);}private set{ SetField<int>(lines,CountRow,0,value);} }
         public string 使用材料 { get{
-                return Common.GetFieldLineStraddleValues(lines,1,使用材料のバイト数);
+                return Common.GetFieldLineStraddleValues(lines,TextRow,使用材料のバイト数);
             }
             set{
                 // The count changes only when the straddling write reports success. It becomes the
                 // string length plus the newline length, so "ABC" with a two-character newline
                 // stores 5.
-                if (SetFieldLineStraddleValues(lines,1,使用材料のバイト数,value))
+                if (SetFieldLineStraddleValues(lines,TextRow,使用材料のバイト数,value))
                 {
                     使用材料のバイト数=value.Length + System.Environment.NewLine.Length;
                 }
@@ -34,15 +43,25 @@
             // gives 2, and a trailing newline adds one more.
             lineCnt = 使用材料.Split(new []{Environment.NewLine},StringSplitOptions.None).Count();
         }
-        public double 布基礎の全長 { get { return Common.GetFieldReal(lines,lineCnt+2,0); } set{ SetField<double>(lines,lineCnt+2,0,value);} }
-        public double 基礎幅検討の安全率 { get { return Common.GetFieldReal(lines,lineCnt+2,1); } set{ SetField<double>(lines,lineCnt+2,1,value);} }
-        public double 基礎の底盤面積 { get { return Common.GetFieldReal(lines,lineCnt+2,2); } set{ SetField<double>(lines,lineCnt+2,2,value);} }
-        public double スラブ重量 { get { return Common.GetFieldReal(lines,lineCnt+2,3); } set{ SetField<double>(lines,lineCnt+2,3,value);} }
-        public double 布基礎立上り部重量 { get { return Common.GetFieldReal(lines,lineCnt+2,4); } set{ SetField<double>(lines,lineCnt+2,4,value);} }
-        public double 転倒基礎根入れ { get { return Common.GetFieldReal(lines,lineCnt+2,5); } set{ SetField<double>(lines,lineCnt+2,5,value);} }
-        public double 転倒基倒重量 { get { return Common.GetFieldReal(lines,lineCnt+2,6); } set{ SetField<double>(lines,lineCnt+2,6,value);} }
-        public double _1階床重量 { get { return Common.GetFieldReal(lines,lineCnt+3,0); } set{ SetField<double>(lines,lineCnt+3,0,value);} }
-        public double 積載荷重 { get { return Common.GetFieldReal(lines,lineCnt+3,1); } set{ SetField<double>(lines,lineCnt+3,1,value);} }
+        /// <summary>
+        /// Row shared by 布基礎の全長 through 転倒基倒重量. It lies below the text, so it is
+        /// worked out from the current lineCnt on every access.
+        /// </summary>
+        private int FoundationRow { get{ return lineCnt + 2;} }
+        /// <summary>
+        /// Row shared by _1階床重量 and 積載荷重, directly below FoundationRow.
+        /// </summary>
+        private int FloorRow { get{ return FoundationRow + 1;} }
+
+        public double 布基礎の全長 { get { return Common.GetFieldReal(lines,FoundationRow,0); } set{ SetField<double>(lines,FoundationRow,0,value);} }
+        public double 基礎幅検討の安全率 { get { return Common.GetFieldReal(lines,FoundationRow,1); } set{ SetField<double>(lines,FoundationRow,1,value);} }
+        public double 基礎の底盤面積 { get { return Common.GetFieldReal(lines,FoundationRow,2); } set{ SetField<double>(lines,FoundationRow,2,value);} }
+        public double スラブ重量 { get { return Common.GetFieldReal(lines,FoundationRow,3); } set{ SetField<double>(lines,FoundationRow,3,value);} }
+        public double 布基礎立上り部重量 { get { return Common.GetFieldReal(lines,FoundationRow,4); } set{ SetField<double>(lines,FoundationRow,4,value);} }
+        public double 転倒基礎根入れ { get { return Common.GetFieldReal(lines,FoundationRow,5); } set{ SetField<double>(lines,FoundationRow,5,value);} }
+        public double 転倒基倒重量 { get { return Common.GetFieldReal(lines,FoundationRow,6); } set{ SetField<double>(lines,FoundationRow,6,value);} }
+        public double _1階床重量 { get { return Common.GetFieldReal(lines,FloorRow,0); } set{ SetField<double>(lines,FloorRow,0,value);} }
+        public double 積載荷重 { get { return Common.GetFieldReal(lines,FloorRow,1); } set{ SetField<double>(lines,FloorRow,1,value);} }
         // @@@override;
         /// <summary>
         /// セクション名と１段落の構成行を出力する
@@ -58,9 +77,9 @@
         public override bool Deserialize(List<string> lines)
         {
             base.Deserialize(lines);
-            // The handler recomputes lineCnt whenever a change to 使用材料 is announced, so the row
-            // offsets follow the text. base.Deserialize runs first so that CalLineCnt reads the
-            // loaded text.
+            // The handler recomputes lineCnt whenever a change to 使用材料 is announced, so
+            // FoundationRow and FloorRow follow the text. base.Deserialize runs first so that
+            // CalLineCnt reads the loaded text.
             this.PropertyChanged +=  (sender, e) =>
             {
                 if (e.PropertyName == nameof(使用材料))
